The mapping from service call states to the add-in's conversation state is much longer than what it does. Nearly every known state repeats its own name in a separate assignment, so the one state that is really translated, "on_hold" to "held", is hard to spot, and a mistyped constant in one of the copies would be easy to miss. Please simplify the mapping so that the translation, the states that pass through and the fallback to "idle" can each be read at a glance. Results must stay the same for every input, including unknown strings and null.

MapRestStateToAddinConversationState starts a local at idle, switches over the incoming string, and in each case assigns a constant to that local and breaks. The value is returned after the switch. For eleven of the twelve cases the assigned constant is the very one that was just matched, so the assignment only says "keep what came in". The twelfth, Held_AIE23, is the one that does any work, turning "on_hold" into "held".

The trouble is therefore one of signal. The rule is three short statements: one spelling is translated, the other known states pass through, anything else is idle. In the present shape the first statement sits in the middle of the list and needs a comment to stand out, the second is spelled out eleven times, and the third is hidden in the initial value of a local well above the point where it takes effect. The repetition also carries a small risk: each pass-through state is named twice, once in the label and once in the assignment, and a wrong name in the second position compiles without complaint and quietly reports the wrong state.

I want the switch to have exactly three outcomes. Held_AIE23 comes first and returns Held_AIE30. All the other known states share one run of labels that returns the input. A default section returns Idle. With every section returning, the local has no purpose, and neither does the return after the switch. Each pass-through state is then named once in the shared run, so a label and its result can no longer disagree, and supporting another such state takes a single label.

There are shorter forms. The method could test for "on_hold" and return everything else as it is, but that would let an unknown string through where today it becomes idle, so the list of known states has to stay. A static set of those names would keep the list and reduce the method to a couple of conditions, yet it moves the list away from the decision and needs a collection type for something the language already expresses. A switch over constants also has the compiler reject a label that appears twice, which a set would swallow. Stacked labels are the smallest step that keeps the rule in one place.

Taking "connected" as an example, the present code matches the Connected case, assigns the Connected constant, breaks and returns "connected". In the new form it lands in the shared run of labels and the method returns its argument, again "connected". For "on_hold", today's code assigns Held_AIE30 and returns "held", and the new first section returns the same constant directly.

Inputs outside the list need the most care, because the fallback changes form. Today "ringing" matches nothing, the local keeps its initial idle value, and "idle" comes back. A null argument does the same, since a switch on a null string simply matches no constant label. With an explicit default section both reach it and return Idle, so neither result moves and null still throws nothing. Matching stays exact as well: "Connected" with a capital letter is unknown before and after, and gives "idle". Idle could be left to the default, but I keep its label so that the run remains a complete list of the states that pass through.

One detail does differ below the level of values. For a pass-through state the method now hands back the caller's own string instance and not the constant. RestProvider passes in the text of a state element and stores the result in a string, and string equality in C# compares contents, so comparisons against the constants give the same answer. Only a reference comparison could tell the two apart, and that would be an odd thing to do with a state name; I consider this safe.

The comments need to follow the code. The method summary says an unmatched string leaves the "idle" default, which describes the local that is going away, so it should speak of the default case instead. The remark beside Held_AIE23 calls it the only case that changes the value; next to an explicit default that turns unknown text into idle, it is more exact to call it the only known state whose value changes. The method's signature and the constants stay as they are, so the caller needs no attention.

A test should pin the whole table, since the point is that nothing moves. Each of the eleven pass-through names should come back equal to itself, "on_hold" should give "held", and "ringing", an empty string, a differently cased name and null should all give "idle". The pass-through names matter most: a label dropped by accident would not fail to compile, it would just send a live call state to idle.

@@ -29,54 +29,35 @@
 
         /// <summary>
         /// Returns the input unchanged for each known state except "on_hold". An unknown string, or
-        /// null, matches no case and leaves the "idle" default. For example, "on_hold" gives "held"
-        /// and "ringing" gives "idle".
+        /// null, reaches the default case and gives "idle". For example, "on_hold" gives "held" and
+        /// "ringing" gives "idle".
         /// </summary>
         public static string MapRestStateToAddinConversationState(string state)
         {
-            string conversationState = RestState.Idle;
             switch (state)
             {
-                case RestState.Idle:
-                    conversationState = RestState.Idle;
-                    break;
-                case RestState.Connecting:
-                    conversationState = RestState.Connecting;
-                    break;
-                case RestState.MakingCall:
-                    conversationState = RestState.MakingCall;
-                    break;
-                case RestState.Connected:
-                    conversationState = RestState.Connected;
-                    break;
-                case RestState.Held_AIE30:
-                    conversationState = RestState.Held_AIE30;
-                    break;
-                // The only case that changes the value: "on_hold" becomes "held", so callers
+                // The only known state whose value changes: "on_hold" becomes "held", so callers
                 // compare against a single held state.
                 case RestState.Held_AIE23:
-                    conversationState = RestState.Held_AIE30;
-                    break;
+                    return RestState.Held_AIE30;
+
+                // Every other known state is passed through as it is.
+                case RestState.Idle:
+                case RestState.Connecting:
+                case RestState.MakingCall:
+                case RestState.Connected:
+                case RestState.Held_AIE30:
                 case RestState.Unanswered:
-                    conversationState = RestState.Unanswered;
-                    break;
                 case RestState.Alerting:
-                    conversationState = RestState.Alerting;
-                    break;
                 case RestState.Answering:
-                    conversationState = RestState.Answering;
-                    break;
                 case RestState.Disconnecting:
-                    conversationState = RestState.Disconnecting;
-                    break;
                 case RestState.Disconnected:
-                    conversationState = RestState.Disconnected;
-                    break;
                 case RestState.Redirected:
-                    conversationState = RestState.Redirected;
-                    break;
+                    return state;
+
+                default:
+                    return RestState.Idle;
             }
-            return conversationState;
         }
     }
 }
